Spiritual Weapon always registers with a 160 second cooldown, 15 mana and no stamina cost, so rebalancing it means altering the skill itself. Let the code that registers the skill choose its cooldown, mana cost and stamina cost, each independently. Negative values should count as zero. Registering it without choosing anything must give exactly today's balance, so existing setups are unaffected.

The balance of Spiritual Weapon is fixed at registration. `Init` takes no arguments, and the template it builds reads `Cooldown` and `ManaCost` from private constants, 160 and 15, while stamina is a bare `0f` in the initializer. Nothing outside the class can influence any of the three. With a cooldown of more than two and a half minutes, these are the numbers someone is most likely to want to tune, and stamina is the odd one out because it does not even have a name.

I want the values to arrive through `Init` as optional parameters that default to the constants. The other route would be to make the constants public mutable fields, but then the result depends on whether somebody assigns them before `Init` runs, and a late assignment silently does nothing. Parameters tie the choice to the moment the template is built. The plugin registers the skill with a bare `Init()`, which still compiles and still gets the defaults. The constants stay private and become the default values, so their comments have to say so, and stamina gets a constant of its own at `0f`. I put stamina last, since it is the cost least likely to be set.

Negative input needs a decision. A negative mana or stamina cost would probably hand the resource back on cast, and a negative cooldown has no meaning. Throwing is an option, but registration probably happens while the plugin loads, and one bad balance number should not stop everything that follows. So I raise anything below zero to zero with `Mathf.Max`, which `UnityEngine` already provides here. Zero itself remains a legitimate choice: a free cast or no cooldown. I set no upper limit, because I see no natural one. The clamping comes first in the method, before the buff is registered, so the initializer only ever reads cleaned values.

Under the present lines `Init()` produces cooldown 160, stamina 0 and mana 15, and it produces the same three numbers afterwards. `Init(cooldown: 90f, staminaCost: 10f)` does not compile today; afterwards it gives cooldown 90, stamina 10 and mana 15, because the omitted argument keeps its default. `Init(manaCost: -5f)` gives mana 0 with cooldown 160 and stamina 0. The durability costs next to them stay at zero and are not part of this.

A test should pin the bare call to 160, 0 and 15, since that is the promise to existing setups. A second should set one value and confirm that the other two keep their defaults, which also catches mana and stamina being swapped. A third should pass a negative for each and expect zero. One thing still has to be checked by whoever passes custom numbers: in multiplayer, every player probably needs the same values, because each game registers the skill for itself.

@@ -14,11 +14,14 @@
     /// <summary> The skill's item ID. </summary>
     public const int SpiritualWeaponID = -1986;
 
-    /// <summary> Cooldown in seconds. </summary>
+    /// <summary> Default cooldown in seconds. </summary>
     const float Cooldown = 160f;
 
-    /// <summary> Mana cost. </summary>
+    /// <summary> Default mana cost. </summary>
     const float ManaCost = 15f;
+
+    /// <summary> Default stamina cost. </summary>
+    const float StaminaCost = 0f;
 
     /// <summary> Item ID of the skill used as template. </summary>
     const int SpellTemplateID = 8200180;
@@ -29,9 +32,23 @@
     /// <summary>
     /// Adds a new skill for the Cleric class Spiritual Weapon to the game's resources.
     /// </summary>
+    /// <remarks>
+    /// The balance values are fixed when the skill is registered. Negative values count as zero.
+    /// </remarks>
+    /// <param name="cooldown">Cooldown in seconds.</param>
+    /// <param name="manaCost">Mana spent per cast.</param>
+    /// <param name="staminaCost">Stamina spent per cast.</param>
     /// <returns>Spiritual Weapon.</returns>
-    public static Skill Init()
+    public static Skill Init(
+        float cooldown = Cooldown,
+        float manaCost = ManaCost,
+        float staminaCost = StaminaCost)
     {
+        // A cast must never pay out mana or stamina, so nothing below zero reaches the template.
+        cooldown = Mathf.Max(0f, cooldown);
+        manaCost = Mathf.Max(0f, manaCost);
+        staminaCost = Mathf.Max(0f, staminaCost);
+
         // The buff is registered before the skill refers to "Spiritual Weapon" by identifier.
         SpiritualWeaponStatusEffect.MakeBuff();
 
@@ -55,9 +72,9 @@
             MobileCastMovementMult = -1.0f,
             CastSheatheRequired = 0,
 
-            Cooldown = Cooldown,
-            StaminaCost = 0f,
-            ManaCost = ManaCost,
+            Cooldown = cooldown,
+            StaminaCost = staminaCost,
+            ManaCost = manaCost,
             DurabilityCost = 0f,
             DurabilityCostPercent = 0f,
 
